The statistics panel on the guild war camp map is hardly worth opening. It shows only the battle point and the average destroy rate, which the map header already displays. An average also hides how the war stands: one fallen stage and two untouched ones look like three damaged ones. The panel should say how many stages are destroyed, damaged, untouched and under attack, and which standing stage is closest to falling. Its stage figures, average rate included, should stay current while it is open. Scenes without room for the new figures must keep working.

The statistics panel has two labels, Label_StatisticsBattlePoint and Label_StatisticsDestroyRate. OpenStatisticsMenu fills the first from NowGuilWarInfo.m_nTotPoint and the second from AverageDestroyRate over GuildManager's GuildBattleStageInfoList. The header's Label_TotalDestroyRate is computed from that same list in ChangeGuildBattlePointAndDestroyRate, with the same format. So a player who opens the panel during their own war reads two numbers that are already on the map behind it.

The average is also a poor summary by itself. Take three stages at 100, 40 and 0, with a battle running on the second. Today the panel gives the points and 46.7%, and nothing else. Three stages at 50, 50 and 40 give exactly the same 46.7%, although no stage has fallen and none is untouched. The list holds everything needed to tell these apart, since each entry carries m_fDestroyRate and m_bIsBattle. It only has to be counted.

There is a second, smaller problem in how the panel ages. When ChangeGuildBattlePointAndDestroyRate runs, it rewrites the header rate and the panel's battle point, but not the panel's rate. Say the panel is open at 100, 40 and 0 and the middle stage goes to 70. The header moves to 56.7% and the panel's points move too, while the panel's rate stays at 46.7% until somebody closes and reopens it. Adding more figures to a panel that goes half stale would make that worse, so both belong in the same piece of work.

I want every stage to land in exactly one of three groups: destroyed, damaged or untouched. That way the three counts always add up to the total, and a player can check them against the map. Running battles are a separate count that cuts across the groups, because a damaged stage and an untouched one can both be under attack. Each count is shown against the total, so the first example reads 1/3 for all three groups and 1/3 for battles.

The boundary for destroyed is a rate of 100 or more. Rates are printed directly with a percent sign, so 100 is probably the ceiling the server sends, and using at least rather than equal covers a value that overshoots slightly. Anything above zero and below 100 is damaged, and the rest is untouched. For the 50, 50 and 40 example that yields 0/3 destroyed, 3/3 damaged and 0/3 untouched, which is the distinction the average loses.

For the stage closest to falling I take the damaged stage with the highest rate. Only damaged stages qualify: naming an untouched stage at 0% as nearly beaten would be noise at the start of a war, and a destroyed stage is no longer standing. If nothing is damaged, the label is set to an empty text, so it cannot keep a name from an earlier look. On a tie the stage that comes first in the list wins, because the comparison is strict, and the name doesn't flip between equal stages on each refresh.

I considered leaving out stages that have a battle running, since they are poor candidates for a new attack. I decide against it because this is a statement about the war, not a recommendation of a target. A stage at 90% under attack really is the one closest to falling, and hiding it would make the panel contradict the map. The separate battle count tells the player that attacks are going on.

The text for that stage is its name followed by its rate. The name comes through TableManager.GetGuildWarStageInfo and GetETCString. If the table has no row for the stage, I fall back to the stage index, so the rate still has something to belong to. The lookup happens only when the label is assigned, so a scene without it does no table work for this.

One rounding effect is worth knowing. A stage at 99.96 counts as damaged, yet its rate prints as 100% because the format keeps a single decimal. I leave that alone. The raw value decides whether the stage has fallen, and calling it destroyed before it is would be the worse mistake. The panel's average already rounds in the same way.

I could keep running counters in the view and adjust them on each call, but that would be a second copy of the war state, able to drift from the list. Recounting on demand is simpler, and there are only as many entries as there are stages on a map. So one method draws all the stage figures from a list, and opening the panel as well as refreshing it goes through that method. The average rate moves in there too, so the rate and the counts always describe the same list.

Refreshing matters only while the panel is showing, so a small helper checks Obj_Statistics for null and for activeSelf before it draws. ChangeGuildBattlePointAndDestroyRate calls it after writing the points, and ChangeGuildBattleIngIcon calls it after updating the markers, since a battle starting or ending changes the battle count. While the panel is closed neither does any counting, and opening it recounts anyway. The battle point label keeps its present behaviour and is written whether or not the panel is open.

ChangeGuildBattleIngIcon receives IsBattle as an argument, whereas the count reads m_bIsBattle from GuildManager's list. The refresh is therefore right only if whoever calls it has already stored the new state in that list. ChangeGuildBattlePointAndDestroyRate depends on the same order for its average, so it is probably the convention, but it still has to be checked for the battle notice. If the list is written afterwards, the marker is right at once and the count catches up on the next refresh.

The panel always describes the own war, because it reads GuildBattleStageInfoList regardless of which camp is on the map. That is already true of its two present figures, and the new ones follow the same source. The new labels are public fields on the component like their neighbours, each checked for null before use, so a scene that hasn't wired them behaves as before. OpenStatisticsMenu keeps its empty parameter list, so the guild war screen that calls it needs no change.

A test should open the panel with stages at 100, 40 and 0 and one running battle, and pin the four counts, the 46.7% average and the name with 40%. It should then raise the middle stage to 70 with the panel open, call ChangeGuildBattlePointAndDestroyRate and expect 56.7% on the panel as well. Other cases worth having are a null list, which gives 0/0 and an empty stage text, two damaged stages with equal rates, a war where every stage has fallen, and a panel with none of the new labels assigned.

@@ -4,7 +4,10 @@
  * The own-war entry clears IsOtherGuildCamp and the other-camp entry sets it, and
  * SettingEnemyCampDetail reads that flag to keep the attack button off. Later calls change one
  * stage's battle marker or the totals without rebuilding the map. Destroy rates are printed with
- * at most one decimal and averaged with equal weight per stage.
+ * at most one decimal and averaged with equal weight per stage. The statistics panel always
+ * describes the own war: it counts the destroyed, damaged and untouched stages of GuildManager's
+ * list and the running battles, names the stage closest to falling, and follows later changes
+ * while it is open.
  */
 using UnityEngine;
 using WD_GuildStruct;
@@ -42,6 +45,17 @@
     public GameObject Obj_Statistics;
     public UILabel Label_StatisticsBattlePoint;
     public UILabel Label_StatisticsDestroyRate;
+    // Each stage is in exactly one of these three counts, shown as "count/total".
+    public UILabel Label_StatisticsDestroyedCount;
+    public UILabel Label_StatisticsDamagedCount;
+    public UILabel Label_StatisticsUntouchedCount;
+    // Stages with a battle running, whatever their destroy rate.
+    public UILabel Label_StatisticsBattleCount;
+    // Name and destroy rate of the damaged stage closest to falling.
+    public UILabel Label_StatisticsWeakestStage;
+
+    // A stage at this destroy rate (in percent) has fallen.
+    private const float FullDestroyRate = 100f;
 
     // True while the other guild's camp is shown: its stages are not attackable.
     public bool IsOtherGuildCamp = false;
@@ -144,6 +158,9 @@
 
         if (DetailStageIndex == StageIndex && Obj_DetailBattleIng != null)
             Obj_DetailBattleIng.SetActive(IsBattle);
+
+        // The running battles are counted from GuildManager's stage list, not from IsBattle.
+        RefreshOpenStatistics();
     }
 
     /// <summary>
@@ -157,6 +174,8 @@
         // The statistics panel reuses the formatted total when that label exists, and otherwise
         // shows the raw number.
         if (Label_StatisticsBattlePoint != null) Label_StatisticsBattlePoint.text = Label_TotalBattlePoint != null ? Label_TotalBattlePoint.text : TotalBattlePoint.ToString();
+        // The stage figures of an open panel follow, so its rate agrees with the total above.
+        RefreshOpenStatistics();
     }
 
     public void OpenOtherGuildDetailInfo()
@@ -177,7 +196,7 @@
         // Opening reads the current war info and stage list again, so the panel shows fresh values
         // every time it opens.
         if (Label_StatisticsBattlePoint != null) Label_StatisticsBattlePoint.text = TownMaster.Instance.NumberFormatConverter(GuildManager.Instance.NowGuilWarInfo.m_nTotPoint);
-        if (Label_StatisticsDestroyRate != null) Label_StatisticsDestroyRate.text = string.Format("{0:0.#}%", AverageDestroyRate(GuildManager.Instance.GuildBattleStageInfoList));
+        ShowStageStatistics(GuildManager.Instance.GuildBattleStageInfoList);
     }
 
     public void CloseStatisticsMenu()
@@ -196,6 +215,84 @@
         return Sum / _StageList.elementVector.Count;
     }
 
+    /// <summary>
+    /// How the stages of one list stand. Destroyed, Damaged and Untouched add up to Total.
+    /// </summary>
+    private class StageStatistics
+    {
+        public int Total;
+        public int Destroyed;
+        public int Damaged;
+        public int Untouched;
+        public int InBattle;
+        // The damaged stage with the highest destroy rate, null when no stage is damaged.
+        public GuildBattleStageInfo WeakestStage;
+    }
+
+    private void RefreshOpenStatistics()
+    {
+        // A closed panel is skipped, because opening it draws everything again.
+        if (Obj_Statistics == null || !Obj_Statistics.activeSelf) return;
+
+        ShowStageStatistics(GuildManager.Instance.GuildBattleStageInfoList);
+    }
+
+    private void ShowStageStatistics(GuildBattleStageInfoList _StageList)
+    {
+        StageStatistics kStatistics = CountStages(_StageList);
+
+        if (Label_StatisticsDestroyRate != null) Label_StatisticsDestroyRate.text = string.Format("{0:0.#}%", AverageDestroyRate(_StageList));
+        SetStageCount(Label_StatisticsDestroyedCount, kStatistics.Destroyed, kStatistics.Total);
+        SetStageCount(Label_StatisticsDamagedCount, kStatistics.Damaged, kStatistics.Total);
+        SetStageCount(Label_StatisticsUntouchedCount, kStatistics.Untouched, kStatistics.Total);
+        SetStageCount(Label_StatisticsBattleCount, kStatistics.InBattle, kStatistics.Total);
+        if (Label_StatisticsWeakestStage != null) Label_StatisticsWeakestStage.text = WeakestStageText(kStatistics.WeakestStage);
+    }
+
+    private static StageStatistics CountStages(GuildBattleStageInfoList _StageList)
+    {
+        StageStatistics kStatistics = new StageStatistics();
+        if (_StageList == null) return kStatistics;
+
+        foreach (GuildBattleStageInfo kStage in _StageList.elementVector)
+        {
+            kStatistics.Total++;
+            if (kStage.m_bIsBattle != 0) kStatistics.InBattle++;
+
+            if (kStage.m_fDestroyRate >= FullDestroyRate)
+            {
+                kStatistics.Destroyed++;
+            }
+            else if (kStage.m_fDestroyRate > 0f)
+            {
+                kStatistics.Damaged++;
+                // On equal rates the stage that comes first in the list is kept.
+                if (kStatistics.WeakestStage == null || kStage.m_fDestroyRate > kStatistics.WeakestStage.m_fDestroyRate)
+                    kStatistics.WeakestStage = kStage;
+            }
+            else
+            {
+                kStatistics.Untouched++;
+            }
+        }
+        return kStatistics;
+    }
+
+    private static string WeakestStageText(GuildBattleStageInfo _Stage)
+    {
+        if (_Stage == null) return string.Empty;
+
+        // A stage without a table row is named by its index.
+        TBL.WD_GuildBattle.GuildStage.Values kTable = TableManager.GetGuildWarStageInfo(_Stage.m_nStageIndex);
+        string StageName = kTable != null ? TableManager.GetETCString(kTable.StageName) : _Stage.m_nStageIndex.ToString();
+        return string.Format("{0} {1:0.#}%", StageName, _Stage.m_fDestroyRate);
+    }
+
+    private static void SetStageCount(UILabel Label, int Count, int Total)
+    {
+        if (Label != null) Label.text = string.Format("{0}/{1}", Count, Total);
+    }
+
     private void SetBattleIng(int Slot, bool IsBattle)
     {
         // These are the same bounds and null checks as in SetLabel, so a stage without its marker
